Attack, defend and convoy logs each repeat the same storage code, and the rules for keeping them within the limit differ by path. When a single log arrives and its list is full, the first entry is thrown away even if that log is already held, so the player loses history for nothing. A list already over the limit also stays over it when a new log arrives. All three kinds should follow one set of rules: a repeated log costs no other entry, and a new one leaves its list within the limit. The saved file must keep its layout.

The plunder logs live in three sorted dictionaries, one each for attack, defend and convoy, and every operation on them is written out against the raw collection. Saving has three nearly identical loops, the list getters repeat the same three-line copy, and the limit is enforced in two unrelated ways. Nothing owns the rule for what a log collection may hold, and that is where the actual fault comes from.

The fault sits in AddRobLogInfo. It picks the map, compares its Count with GlobalConfigManager.LimitRobRankInfoCount, and if the map is full it removes and destroys the first value. Only after that does it ask whether the incoming log is already a key. The eviction has happened by the time the code finds out that no room was needed.

Take a limit of 50 and an attack map holding exactly 50 logs, and pass in a log that compares equal to the 30th. Under the present lines the first entry is removed and destroyed, the ContainsKey check then finds the 30th, nothing is stored, and Save writes 49 attack logs. Repeating the call stores nothing and evicts nothing, because 49 is below the limit, but the lost entry does not come back. With the duplicate check first, the same call leaves all 50 in place.

There is a nastier variant when the repeated log is the first entry itself. Today it is removed, OnDestroy is called on it, the key is then missing, and the incoming log goes in. If the caller passes the very object that is held, the map ends up storing a log that has just been destroyed. Returning early when an equal entry exists avoids this as well.

The second gap is about lists that are already too long. Load puts every entry from the file into its map and does not trim, so a file written under a larger limit probably gives a map above the current one. With 53 entries and a limit of 50, a new log today evicts one and inserts one, leaving 53. The batch path behaves differently, since CheckAndRemoveMap drops everything above the limit. I want the single path to work out how many entries have to go: 53 minus 50 plus 1 is 4, which leaves 49, and the insert brings the map to 50.

I could fix this by swapping two statements in AddRobLogInfo, and that would cure the duplicate case. It would leave the limit arithmetic in two places and the storage code in triplicate, which is what lets the two paths differ. A small private nested class, RobLogMap, that wraps one sorted dictionary and owns insertion, trimming, copying and saving is a better home. The manager then only decides which map a log belongs to.

Merging everything into one dictionary and filtering by kind is another possibility, but I reject it. The limit applies to each kind separately, and a single sorted collection would need per-kind counting on every insert. It would also risk treating an attack log and a defend log as equal if the comparer does not look at the kind, which I would have to check. Three instances of one class keep today's separation without that question.

The three ways of inserting differ on purpose, so I keep them as distinct methods. Loading overwrites an entry that compares equal, which becomes Put. The server batch keeps the held entry and ignores the incoming one, which becomes AddIfMissing and leaves trimming to the end of the batch. The single add becomes AddWithinLimit. Folding them into one method with flags would hide exactly the differences the existing comments take care to point out.

In AddWithinLimit I make room before inserting rather than inserting and then trimming. Trimming afterwards could pick the new log itself if it sorts first, and it would then be destroyed while the caller may still be using it. The present code evicts first too, so a new log arriving at a map of exactly 50 gives the same result as now: the first entry goes and the new one is stored. The only differences are the two described above.

Both AddWithinLimit and Trim hand a count to one private helper that does nothing for zero or less. The helper copies the values to be removed into an array before touching the dictionary, because the dictionary cannot be changed while it is being enumerated. It removes each entry and then calls OnDestroy on it, in the same order as CheckAndRemoveMap. Take and ToArray come from System.Linq, which the present First call already depends on. A batch that takes a map from 50 to 53 still loses its first three, exactly as today.

The limit is read from GlobalConfigManager whenever it is needed and is not stored in the map. RobManager creates its maps in its constructor, and the program calls InitConfig on the same instance, so a value captured at construction could be out of date. Reading it late is also what the current code does, and it costs nothing worth counting.

Saving has to stay compatible, because existing files are read back by Load. Each map appends its entries to the shared array in comparer order, and the manager calls them as attack, defend, convoy, the order the loops use now. The Count checks around those loops can go, since iterating an empty map adds nothing. The log key is still written only when the array is not empty. I also leave the unconditional Save in AddRobLogInfo and the isChanged flag in the batch method alone: skipping a write when only duplicates arrive looks tempting, but the file also carries lastFetchBasicTime, and that would then lag behind.

The public surface stays as it is. The three list getters still return a fresh array in sorted order, so RobInfoListController gets what it gets today. The new class exposes Count and Clear under the same names as the dictionary, so other code in the manager that relies on those can keep its present form. It is marked Serializable because RobManager is, and it is private because no other class has a reason to hold one.

Tests should fill one kind to the limit, add an equal log through AddRobLogInfo, and check that the count and the first entry are unchanged. A second case should add a new log at the limit and expect only the first entry to be gone. A third should load more entries than the limit allows, add one new log, and expect exactly the limit with the new log present. A round trip through Save and Load with all three kinds would pin that each log returns to its own list, and a batch containing a duplicate should confirm that the held entry still wins.

@@ -24,9 +24,9 @@
 	private long lastFetchBasicTime_ = 0;
 	
 	//抢夺日志信息
-	private SortedDictionary<LogInfo, RobLogInfo> robAttackInfoMap_;
-	private SortedDictionary<LogInfo, RobLogInfo> robDefendInfoMap_;
-	private SortedDictionary<LogInfo, RobLogInfo> robConvoyInfoMap_;
+	private RobLogMap robAttackInfoMap_;
+	private RobLogMap robDefendInfoMap_;
+	private RobLogMap robConvoyInfoMap_;
 	
 	private ConvoyInfo convoyInfo_;
 
@@ -70,11 +70,11 @@
 		queryEnemyIDs_ = new Queue<string>();
 		queryConvoyIDs_ = new Queue<string>();
 		
-		// All three maps use the same comparer, so GetRobLogInfoMap can move a log into any of
-		// them and trimming removes entries in the same order.
-		robAttackInfoMap_ = new SortedDictionary<LogInfo, RobLogInfo>(new LogInfoComparer());
-		robDefendInfoMap_ = new SortedDictionary<LogInfo, RobLogInfo>(new LogInfoComparer());
-		robConvoyInfoMap_ = new SortedDictionary<LogInfo, RobLogInfo>(new LogInfoComparer());
+		// One map for each kind of log, all with the same order and limit rules;
+		// GetRobLogInfoMap picks the map a log belongs to.
+		robAttackInfoMap_ = new RobLogMap();
+		robDefendInfoMap_ = new RobLogMap();
+		robConvoyInfoMap_ = new RobLogMap();
 	}
 	
 	public virtual void Clear()
@@ -122,9 +122,8 @@
 				robLogInfo.Load(robInfos.Get(i));
 				
 				// Each entry is sent to its map by its own flags, because Save writes all three
-				// maps into one array; the indexer overwrites an entry that compares equal.
-				SortedDictionary<LogInfo, RobLogInfo> map = GetRobLogInfoMap(robLogInfo);
-				map[robLogInfo] = robLogInfo;
+				// maps into one array; Put overwrites an entry that compares equal.
+				GetRobLogInfoMap(robLogInfo).Put(robLogInfo);
 			}
 		}
 		
@@ -140,32 +139,10 @@
 		JsonValue json = new JsonValue();
 		JsonValue robInfos = JsonValue.Array();
 		
-		//AttackInfo
-		if (robAttackInfoMap_.Count > 0)
-		{
-			foreach (RobLogInfo robLogInfo in robAttackInfoMap_.Values)
-			{
-				robInfos.Add(robLogInfo.Save());
-			}
-		}
-		
-		//DefendInfo
-		if (robDefendInfoMap_.Count > 0)
-		{
-			foreach (RobLogInfo robLogInfo in robDefendInfoMap_.Values)
-			{
-				robInfos.Add(robLogInfo.Save());
-			}
-		}
-		
-		//convoyInfo
-		if (robConvoyInfoMap_.Count > 0)
-		{
-			foreach (RobLogInfo robLogInfo in robConvoyInfoMap_.Values)
-			{
-				robInfos.Add(robLogInfo.Save());
-			}
-		}
+		// All kinds share one array: attack first, then defend, then convoy.
+		robAttackInfoMap_.AppendTo(robInfos);
+		robDefendInfoMap_.AppendTo(robInfos);
+		robConvoyInfoMap_.AppendTo(robInfos);
 		
 		// The log key is written only when there is at least one entry, which Load allows for with
 		// its null check.
@@ -176,36 +153,6 @@
 		HTUtility.WriteJsonToFile(json, path);
 	}
 	
-	/// <summary>
-	/// Removes the first Count minus limit entries in comparer order. For example, with a limit of
-	/// 50 and 53 entries, the first 3 are collected and then removed. They are collected into an
-	/// array first because a SortedDictionary cannot be changed while it is being enumerated.
-	/// </summary>
-	private void CheckAndRemoveMap(SortedDictionary<LogInfo, RobLogInfo> robInfoMap)
-	{
-		if (robInfoMap.Count > GlobalConfigManager.LimitRobRankInfoCount)
-		{
-			SortedDictionary<LogInfo, RobLogInfo>.ValueCollection values = robInfoMap.Values;
-			RobLogInfo[] removeInfos = new RobLogInfo[robInfoMap.Count - GlobalConfigManager.LimitRobRankInfoCount];
-			int index = 0;
-			foreach (RobLogInfo robLogInfo in values)
-			{
-				if (index >= (robInfoMap.Count - GlobalConfigManager.LimitRobRankInfoCount))
-					break;
-				removeInfos[index++] = robLogInfo;
-			}
-			foreach (RobLogInfo robLogInfo in removeInfos)
-			{
-				robInfoMap.Remove(robLogInfo);
-				DestroyArenaInfo(robLogInfo);
-			}
-		}
-	}
-	
-	private void DestroyArenaInfo(RobLogInfo robLogInfo)
-	{
-		robLogInfo.OnDestroy();	
-	}
 	#endregion
 	
 	#region CONVOY
@@ -296,20 +243,18 @@
 			RobLogInfo robLogInfo = new RobLogInfo();
 			robLogInfo.Init(infosJson.Get(i));
 			
-			SortedDictionary<LogInfo, RobLogInfo> map = GetRobLogInfoMap(robLogInfo);
 			isChanged = true;
 			
 			// An existing entry wins over the incoming one; this is the opposite of Load, which
 			// overwrites.
-			if (!map.ContainsKey(robLogInfo))
-				map[robLogInfo] = robLogInfo;
+			GetRobLogInfoMap(robLogInfo).AddIfMissing(robLogInfo);
 		}
 		
 		// All three maps are trimmed after the whole batch is inserted, so a batch can briefly
 		// exceed the limit.
-		CheckAndRemoveMap(robAttackInfoMap_);
-		CheckAndRemoveMap(robDefendInfoMap_);	
-		CheckAndRemoveMap(robConvoyInfoMap_);
+		robAttackInfoMap_.Trim();
+		robDefendInfoMap_.Trim();
+		robConvoyInfoMap_.Trim();
 		
 		if (isChanged)
 			Save();
@@ -317,28 +262,18 @@
 	
 	public virtual void AddRobLogInfo(RobLogInfo robLogInfo)
 	{
-		SortedDictionary<LogInfo, RobLogInfo> map = GetRobLogInfoMap(robLogInfo);
-		
-		// At the limit, the first entry in comparer order is evicted before the duplicate check,
-		// so a map may lose one entry even when the new log is already present.
-		if (map.Count >= GlobalConfigManager.LimitRobRankInfoCount)
-		{
-			RobLogInfo item = map.Values.First();
-			map.Remove(item);
-			DestroyArenaInfo(item);
-		}
-		
-		if (!map.ContainsKey(robLogInfo))
-			map[robLogInfo] = robLogInfo;
+		// A log that is already held evicts nothing; a new one first makes its map drop as many
+		// entries as the limit requires.
+		GetRobLogInfoMap(robLogInfo).AddWithinLimit(robLogInfo);
 		
 		Save();
 	}
 	
-	private SortedDictionary<LogInfo, RobLogInfo> GetRobLogInfoMap(RobLogInfo robLogInfo)
+	private RobLogMap GetRobLogInfoMap(RobLogInfo robLogInfo)
 	{
 		// Defend is the fallback. The convoy flag is checked before the attack flag, so a log that
 		// is both convoy and attack goes to the convoy map.
-		SortedDictionary<LogInfo, RobLogInfo> map = robDefendInfoMap_;
+		RobLogMap map = robDefendInfoMap_;
 		
 		if (robLogInfo.IsConvoyLog())
 			map = robConvoyInfoMap_;
@@ -363,23 +298,17 @@
 	{
 		// Copies the values in comparer order; later changes to the map do not affect the returned
 		// array.
-		RobLogInfo[] robLogInfos = new RobLogInfo[robAttackInfoMap_.Count];
-		robAttackInfoMap_.Values.CopyTo(robLogInfos, 0);
-		return robLogInfos;
+		return robAttackInfoMap_.GetLogs();
 	}
 	
 	public virtual RobLogInfo[] GetDefendRobLogInfoList()
 	{
-		RobLogInfo[] robLogInfos = new RobLogInfo[robDefendInfoMap_.Count];
-		robDefendInfoMap_.Values.CopyTo(robLogInfos, 0);
-		return robLogInfos;
+		return robDefendInfoMap_.GetLogs();
 	}
 	
 	public virtual RobLogInfo[] GetConvoyRobLogInfoList()
 	{
-		RobLogInfo[] robLogInfos = new RobLogInfo[robConvoyInfoMap_.Count];
-		robConvoyInfoMap_.Values.CopyTo(robLogInfos, 0);
-		return robLogInfos;
+		return robConvoyInfoMap_.GetLogs();
 	}
 	
 	//获取显示信息列表长度
@@ -492,4 +421,85 @@
 		return ROB_MSG_PATH_PREFIX + "_" + PlayerInfo.GetInstance().GetUserId();
 	}
 	#endregion
+	
+	#region LOG MAP
+	/// <summary>
+	/// The logs of one kind, sorted by LogInfoComparer. The limit is
+	/// GlobalConfigManager.LimitRobRankInfoCount and is read on every use, never stored here.
+	/// </summary>
+	[Serializable]
+	private class RobLogMap
+	{
+		private SortedDictionary<LogInfo, RobLogInfo> logs_ = new SortedDictionary<LogInfo, RobLogInfo>(new LogInfoComparer());
+		
+		public int Count
+		{
+			get { return logs_.Count; }
+		}
+		
+		public void Clear()
+		{
+			logs_.Clear();
+		}
+		
+		// Overwrites an entry that compares equal and does not look at the limit.
+		public void Put(RobLogInfo robLogInfo)
+		{
+			logs_[robLogInfo] = robLogInfo;
+		}
+		
+		// Keeps an entry that compares equal; the caller trims once its batch is complete.
+		public void AddIfMissing(RobLogInfo robLogInfo)
+		{
+			if (!logs_.ContainsKey(robLogInfo))
+				logs_[robLogInfo] = robLogInfo;
+		}
+		
+		public void AddWithinLimit(RobLogInfo robLogInfo)
+		{
+			if (logs_.ContainsKey(robLogInfo))
+				return;
+			
+			// Room is made before the insert, so the new log is never the one that is destroyed.
+			RemoveFirst(logs_.Count - GlobalConfigManager.LimitRobRankInfoCount + 1);
+			logs_[robLogInfo] = robLogInfo;
+		}
+		
+		// With a limit of 50 and 53 entries, the first 3 are removed.
+		public void Trim()
+		{
+			RemoveFirst(logs_.Count - GlobalConfigManager.LimitRobRankInfoCount);
+		}
+		
+		public RobLogInfo[] GetLogs()
+		{
+			RobLogInfo[] robLogInfos = new RobLogInfo[logs_.Count];
+			logs_.Values.CopyTo(robLogInfos, 0);
+			return robLogInfos;
+		}
+		
+		public void AppendTo(JsonValue robInfos)
+		{
+			foreach (RobLogInfo robLogInfo in logs_.Values)
+			{
+				robInfos.Add(robLogInfo.Save());
+			}
+		}
+		
+		private void RemoveFirst(int count)
+		{
+			if (count <= 0)
+				return;
+			
+			// Collected into an array first because a SortedDictionary cannot be changed while it
+			// is being enumerated.
+			RobLogInfo[] removeInfos = logs_.Values.Take(count).ToArray();
+			foreach (RobLogInfo robLogInfo in removeInfos)
+			{
+				logs_.Remove(robLogInfo);
+				robLogInfo.OnDestroy();
+			}
+		}
+	}
+	#endregion
 }
